An invoice can carry amounts that contradict each other, such as a line net that ignores its discount or a total that differs from its lines, and nothing in these classes can tell. The first sign of trouble would then come after the invoice has gone out.

Callers should be able to ask an invoice, or a single line, which stored amounts disagree, through FindAmountMismatches. The answer should be readable text per disagreement and empty when all is consistent. Ordinary cent rounding must not count, and callers may choose how much difference to accept. Stored amounts and existing behaviour stay as they are.

The amounts on an invoice and on its lines are independent settable decimals. The comment over the totals says outright that nothing in the class checks that they agree with each other or with the lines, and the comment over the line amounts says that whoever builds a line must set each one. So lineExtensionAmount, taxAmount and lineTotalWithVat can hold any three numbers, and the invoice totals can hold others that have no relation to them.

The service that fills these objects builds the line list itself, and a return or an invoice with an allowance probably takes a different route through that code. That is where a discount or an allowance gets forgotten on one amount and applied on another. These classes hold all the figures needed to notice this, so the check belongs next to the figures.

I consider computing the amounts instead, with setters that derive the totals. That would change what present callers get: a value they assign today is the value they read back, and an invoice already numbered and hashed should not have its figures silently moved. A check that only reads leaves every assignment as it is, and the caller decides what to do with the answer.

I also want methods and not a computed property. The lower-case member names suggest that these objects are turned into JSON, and a new public property would probably turn up in that payload. A method does not. The result is a List<string>, which fits how ZatcaService already walks a result's Errors as strings and appends each to the bill's reply; a caller could pass these texts along the same way if it wants to.

For a line the rules are short. The net is quantity times unitPrice less discountAmount, the tax is taxPercent of the net, and the total is net plus tax. The second and third rules start from the stored net and not from a recomputed one. Take quantity 2, unitPrice 50, discountAmount 10 and taxPercent 15, with a stored net of 100, tax of 15 and total of 115. Today that line is accepted without a word. With the check it yields one entry, "lineExtensionAmount is 100.00, expected 90.00", because the other two amounts do follow from the stored net. Recomputing everything from the quantity would give three entries for one mistake.

The invoice runs the check on each line, prefixes those texts with the lineId, and then compares its own totals. lineExtensionAmount must match the sum of the line nets, taxExclusiveAmount must be that total less AllowanceAmount, and taxInclusiveAmount must be taxExclusiveAmount plus vatAmount. If the faulty line above is the only one, with totals of 100, 100, 15 and 115, the invoice returns just the entry "line 1: lineExtensionAmount is 100.00, expected 90.00" when its lineId is 1.

The allowance needs care with VAT. An allowance on the whole invoice lowers vatAmount while the line taxes stay put, and the DTO does not say which tax rate the allowance belongs to. With one line of net 100 and tax 15, an AllowanceAmount of 10 properly gives a taxExclusiveAmount of 90, a vatAmount of 13.50 and a taxInclusiveAmount of 103.50. Comparing 13.50 with 15 would be a false alarm, so the VAT sum is compared only when the allowance is null or zero. The other comparisons still run, and this example comes back empty. If taxExclusiveAmount were left at 100 there, it would be reported against 90, and taxInclusiveAmount against 113.50.

Rounding is the other source of false alarms. The default tolerance is 0.01, and a difference of exactly that much passes, since only a larger one is reported. For the VAT sum one cent is too tight: five lines with net 0.10 at 15 percent each round 0.015 up to 0.02 and add up to 0.10, while 15 percent of 0.50 is 0.075 and rounds to 0.08. That gap of 0.02 is legitimate, so the tolerance there grows with the number of lines, to 0.05 in this case. A caller that passes 0 gets an exact comparison everywhere.

I leave payableAmount out on purpose. A prepayment or a rounding to whole units can move it away from the tax inclusive total, and I would rather miss that figure than report a correct invoice. The comment on the method says so, so that nobody takes an empty list as proof about that amount.

lines is null until it is assigned, and the check treats that as an invoice without lines. Non-zero totals then show up against an expected zero, which is a fair answer, and an entirely unset invoice gives an empty list. The texts are formatted with the invariant culture, so the decimal separator does not depend on the server's regional settings, which matters if the text ends up stored or compared.

Some assumptions still have to be checked against the code that fills the line: that discountAmount covers the whole line and not one unit, that unitPrice is before that discount and excludes VAT, and that taxPercent holds 15 and not 0.15. The line comment states these meanings so a mismatch in understanding is easy to spot. I also assume vatAmount is in the same currency as the other totals. Nothing calls the check yet, so a wrong assumption would affect only a caller that opts in.

Comments have to follow. The header claims that the classes hold no logic, and the totals comment claims that nothing here checks them; both become false, and the notes on lines and AllowanceAmount should say how the check reads null. Tests should pin down the consistent invoice returning an empty list, the forgotten discount giving exactly one entry, the allowance of 10 passing with a VAT of 13.50, the five small lines passing, a difference of 0.01 passing while 0.02 on a line net fails, null lines, and that no stored amount changes after the call.

@@ -1,11 +1,12 @@
 /*
  * Plain data classes for an e-invoicing flow: a reply and a request for unit onboarding and OTP
- * renewal, an error shape, an invoice with its lines, and the result of creating one. They hold no
- * logic, so defaults come only from initialisers. Members without an initialiser stay null, zero
- * or false until set.
+ * renewal, an error shape, an invoice with its lines, and the result of creating one. Their only
+ * logic is a read-only check of the invoice amounts, so defaults come only from initialisers.
+ * Members without an initialiser stay null, zero or false until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrileRex.Services
 {
@@ -82,7 +83,7 @@
 
     /// <summary>
     /// lines has no initialiser, so a new ZatcaInvoiceDto has lines set to null until a list is
-    /// assigned.
+    /// assigned. FindAmountMismatches reads null as an invoice without lines.
     /// </summary>
     public class ZatcaInvoiceDto
     {
@@ -131,8 +132,8 @@
         public DateOnly supplyDate { get; set; }
 
         /// <summary>
-        /// The totals are non-nullable decimals that default to 0, and nothing in this class checks
-        /// that they agree with each other or with the lines.
+        /// The totals are non-nullable decimals that default to 0. Setting them checks nothing;
+        /// call FindAmountMismatches to see whether they agree with each other and with the lines.
         /// </summary>
         public decimal lineExtensionAmount { get; set; }
         public decimal taxExclusiveAmount { get; set; }
@@ -142,7 +143,8 @@
         public decimal vatAmount { get; set; }
 
         /// <summary>
-        /// AllowanceAmount is the only nullable total, so an absent value and zero stay distinct.
+        /// AllowanceAmount is the only nullable total, so an absent value and zero stay distinct
+        /// when stored; FindAmountMismatches counts both as no allowance.
         /// </summary>
         public decimal? AllowanceAmount { get; set; }
 
@@ -164,6 +166,38 @@
 
         // Lines
         public List<ZatcaInvoiceLineDto> lines { get; set; }
+
+        /// <summary>
+        /// Describes each amount, on the lines and in the totals, that disagrees with the amounts
+        /// it follows from. The list is empty when all agree, and nothing stored is changed.
+        /// payableAmount is not checked, since a prepayment or rounding can move it.
+        /// </summary>
+        /// <param name="tolerance">Largest difference still accepted as rounding.</param>
+        public List<string> FindAmountMismatches(decimal tolerance = 0.01m)
+        {
+            var items = lines ?? new List<ZatcaInvoiceLineDto>();
+            var allowance = AllowanceAmount ?? 0m;
+            var found = new List<string>();
+
+            foreach (var item in items)
+                found.AddRange(item.FindAmountMismatches(tolerance).Select(m => "line " + item.lineId + ": " + m));
+
+            ZatcaAmountCheck.Compare(found, nameof(lineExtensionAmount), lineExtensionAmount,
+                items.Sum(l => l.lineExtensionAmount), tolerance);
+            ZatcaAmountCheck.Compare(found, nameof(taxExclusiveAmount), taxExclusiveAmount,
+                lineExtensionAmount - allowance, tolerance);
+
+            // An allowance lowers the VAT of the invoice but not of its lines, so the two are only
+            // comparable without one. Each line may have rounded its own VAT.
+            if (allowance == 0m)
+                ZatcaAmountCheck.Compare(found, nameof(vatAmount), vatAmount,
+                    items.Sum(l => l.taxAmount), tolerance * Math.Max(1, items.Count));
+
+            ZatcaAmountCheck.Compare(found, nameof(taxInclusiveAmount), taxInclusiveAmount,
+                taxExclusiveAmount + vatAmount, tolerance);
+
+            return found;
+        }
     }
 
 
@@ -186,11 +220,41 @@
         public string TaxExemptionReason { get; set; }
 
         /// <summary>
-        /// The three line amounts are stored values with no computation here, so whoever builds a
-        /// line must set each of them.
+        /// The three line amounts are stored values that are never filled in here, so whoever
+        /// builds a line must set each of them; FindAmountMismatches only compares them.
         /// </summary>
         public decimal lineExtensionAmount { get; set; }
         public decimal taxAmount { get; set; }
         public decimal lineTotalWithVat { get; set; }
+
+        /// <summary>
+        /// Describes each line amount that disagrees with the values it follows from. unitPrice is
+        /// taken as before discount and VAT, discountAmount as covering the whole line, and
+        /// taxPercent as 15 for 15%.
+        /// </summary>
+        /// <param name="tolerance">Largest difference still accepted as rounding.</param>
+        public List<string> FindAmountMismatches(decimal tolerance = 0.01m)
+        {
+            var found = new List<string>();
+
+            // Tax and total start from the stored net, so one wrong net is reported only once.
+            ZatcaAmountCheck.Compare(found, nameof(lineExtensionAmount), lineExtensionAmount,
+                quantity * unitPrice - discountAmount, tolerance);
+            ZatcaAmountCheck.Compare(found, nameof(taxAmount), taxAmount,
+                lineExtensionAmount * taxPercent / 100m, tolerance);
+            ZatcaAmountCheck.Compare(found, nameof(lineTotalWithVat), lineTotalWithVat,
+                lineExtensionAmount + taxAmount, tolerance);
+
+            return found;
+        }
+    }
+
+    internal static class ZatcaAmountCheck
+    {
+        public static void Compare(List<string> found, string name, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+                found.Add(FormattableString.Invariant($"{name} is {stored:0.00##}, expected {expected:0.00##}"));
+        }
     }
 }
